After an update, the client relaunches itself with "/up" and its own process id, and then shuts down. The new process starts its own init at once and tries to take the client lock, which the old process may still hold. In that case init fails and the updated client quits with nothing running. The old process id is passed but never read. The "/up" check also matches anywhere in the raw command line, including the executable path or longer options such as "/update". An update start should wait a bounded time for the replaced client to exit before taking the lock. "/up" should count only as a whole startup argument.

Today restartYsaClient starts Application.ExecutablePath with the argument string "/up " followed by Process.GetCurrentProcess().Id. Nothing waits for the calling process to finish first. The relaunched process runs init, which goes straight through initYSAD and initCultures to initLock. There YsaLockUtil.ServiceClient.doLock() returns true whenever another client still holds the lock, and init then returns false. Program.cs does `if (!YsaApplication.init()) return;`, so when this happens the freshly updated client exits quietly. The old client releases the lock only in clean, which probably runs as it shuts down after restartYsaClient returns. The outcome therefore depends on which process is faster. Starting a new process is usually fast, so the new client losing that race is a real risk.

The parent process id already travels on the command line for exactly this purpose, but nobody reads it. isUpdateStart says so in its own comment: the process id that follows the option is not read there. The check is also loose. It runs IndexOf("/up") over Environment.CommandLine, and that string includes the quoted executable path. An install folder whose path happens to contain "/up" would make every start look like an update start. So would any later option that begins with "/up", such as "/update". LoginForm2 branches on isUpdateStart, so a false positive changes what the login form does.

I want two things. First, the startup option should be read as a real argument, so that both the flag and the process id after it can be trusted. Second, init should wait for that process to exit before it touches the lock or anything else the old client may still own. The wait needs a time limit so a hung old process cannot block startup forever.

For parsing I use Environment.GetCommandLineArgs() instead of Environment.CommandLine. The runtime has already split the arguments and removed the quotes, and element 0 is the program itself. A small helper, findUpdateOptionIndex, scans from index 1. It compares each argument to the option with string.Equals and OrdinalIgnoreCase, so "/UP" still counts as it does today. The executable path is never compared, and a longer argument like "/update" no longer matches. I move from CurrentCultureIgnoreCase to ordinal because this is a fixed ASCII token, and a culture-sensitive comparison has no value here. isUpdateStart becomes a call to this helper. getUpdateParentProcessId reads the argument right after the option, using int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. That needs a using for System.Globalization. The method returns -1 when the option is missing, when nothing follows it, when the text is not a number, or when the value is 0.

Two examples make the difference concrete. For the command line `"C:\Program Files\ysa\YsaClient.exe" /up 4321`, the present isUpdateStart returns true and ignores 4321. The new one also returns true, and getUpdateParentProcessId gives 4321. For `"D:\tools/upgrade\YsaClient.exe"` with no arguments, the present code returns true because "/up" occurs inside the path. The new code returns false, and getUpdateParentProcessId gives -1. A start with "/update" as its only argument also flips from true to false. That and the path case are the changes a caller would notice, and they are intended.

The wait lives in a private step, waitForUpdateParent, next to the other init steps. If getUpdateParentProcessId returns -1, it returns true at once. A normal start, and the MessagingTests call to init, therefore see no change at all. If the id equals the current process id, there is nothing to wait for either. Otherwise it calls Process.GetProcessById. That throws ArgumentException when no such process is running, which means the old client has already exited, so the step returns true.

There is one trap: process ids get reused. By the time the new client looks, the old one may be gone and an unrelated program may own the same number. Waiting on that program would burn the whole timeout for nothing. So before waiting I compare ProcessName with the current process's name, and I treat a mismatch as "already exited". Reading ProcessName from a process that exits at that moment throws InvalidOperationException, and that case also means the old client is gone. Both Process objects are disposed through using blocks.

When the names match, it calls WaitForExit with UPDATE_WAIT_MILLISECONDS, a new constant set to 30000, and returns the result. I chose a plain blocking WaitForExit over polling the lock with sleeps. The lock file alone does not show whether the old client is also still saving the user cache. Process exit is the one event that covers everything the old client owns, and the id we need is already being sent.

The step goes at the very top of init, before initYSAD, not just before initLock. clean on the old side runs cache.LogOff(), which probably writes the user cache file. initUserCache on the new side reads that same file. Waiting before any step avoids overlap on every shared resource, not only the lock. Reordering the existing steps would change behaviour for normal starts, so I leave them exactly as they are.

If the timeout runs out, waitForUpdateParent returns false and init logs a warning through the logger it already creates but never used. It then carries on. initLock then decides as it does today, so the worst case is the current behaviour, delayed by the timeout, and never a new failure mode. I do not make init return false on a timeout. That would turn a slow shutdown into a certain failure even when the lock happens to be free by the time initLock runs.

restartYsaClient still has to write exactly "/up" followed by a space and the decimal process id. Clients already deployed send that form, and new clients must keep sending it. I build the string from the new UPDATE_OPTION constant, whose value is "/up", and format the id with InvariantCulture. The bytes on the command line stay identical, and the writer and the reader now share one definition of the option. The file header comment and the comment in isUpdateStart both describe the old substring behaviour and a fixed step order without the wait, so both need rewriting. New doc comments on the helpers state the rules: index 0 is skipped, the option is a whole argument, case is ignored, and -1 means no usable id.

A test should pin down the parsing through findUpdateOptionIndex and getUpdateParentProcessId's rules. Useful cases are "/up 123" giving 123, "/UP 123" giving 123, "/up" alone giving -1, "/up abc" and "/up -5" giving -1, "/update 123" not counting, and a path in element 0 that contains "/up" not counting. For the wait, one test can start a child process that sleeps briefly and check that init does not return until the child has exited. Another can pass the id of a process that has already exited and check that init continues immediately.

One more edge is worth noting. If "/up" appears twice, the first occurrence wins, and the token after it is read as the id. The old client only ever writes one, so this matters only for hand-typed command lines, and the rule is at least predictable.

@@ -1,13 +1,15 @@
 /*
- * Static startup and shutdown point of the client. init runs the steps in a fixed order: YSAD
- * setup, culture loading, lock taking, user cache loading, then creation of the temp directory. It
- * returns false as soon as cultures fail or the client lock is already held, so the later steps
- * are skipped. The class also holds one shared instance of each connection and two message
- * watchers; the watchers do nothing until startMessageWatcher is called. clean releases the locks
- * and marks cached users logged off, and restartYsaClient relaunches the executable with "/up",
- * which isUpdateStart then detects.
+ * Static startup and shutdown point of the client. init runs the steps in a fixed order: waiting
+ * for the replaced client when started for an update, YSAD setup, culture loading, lock taking,
+ * user cache loading, then creation of the temp directory. It returns false as soon as cultures
+ * fail or the client lock is already held, so the later steps are skipped. The class also holds
+ * one shared instance of each connection and two message watchers; the watchers do nothing until
+ * startMessageWatcher is called. clean releases the locks and marks cached users logged off, and
+ * restartYsaClient relaunches the executable with "/up" and its own process id, which
+ * isUpdateStart and getUpdateParentProcessId then read back from the startup arguments.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -34,6 +36,15 @@
         /// </summary>
         public static YsaUserCache cache = null;
         /// <summary>
+        /// Startup option written by restartYsaClient. The relaunched process receives it as a
+        /// separate argument, followed by the process id of the client being replaced.
+        /// </summary>
+        private const string UPDATE_OPTION = "/up";
+        /// <summary>
+        /// Longest time init waits for the replaced client to exit before it goes on anyway.
+        /// </summary>
+        private const int UPDATE_WAIT_MILLISECONDS = 30000;
+        /// <summary>
         /// The two watchers are built when the type loads, but they only start working when
         /// startMessageWatcher calls start on them.
         /// </summary>
@@ -70,6 +81,14 @@
         public static bool init()
         {
             ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+            // After an update restart the replaced client may still hold the lock and the user
+            // cache file, so wait for it to exit before any of them are touched. On timeout init
+            // goes on, and initLock decides as it would without the wait.
+            if (!waitForUpdateParent())
+            {
+                logger.Warn("replaced client did not exit in time, init continues");
+            }
 
             initYSAD();
             // A culture failure ends init before the lock is taken, so no lock file is held in
@@ -143,6 +162,51 @@
         }
 
         /// <summary>
+        /// 更新元プロセス終了待ち
+        /// Returns true when there is nothing to wait for or the replaced client has exited, and
+        /// false when it is still running after UPDATE_WAIT_MILLISECONDS.
+        /// </summary>
+        /// <returns></returns>
+        private static bool waitForUpdateParent()
+        {
+            ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+            int processId = getUpdateParentProcessId();
+            if (processId == -1) return true;
+
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    if (processId == current.Id) return true;
+
+                    using (Process parent = Process.GetProcessById(processId))
+                    {
+                        // The id may have been reused by an unrelated process after the replaced
+                        // client exited; only a process of the same program is waited for.
+                        if (!string.Equals(parent.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+
+                        logger.Debug("waiting for replaced client to exit : " + processId);
+                        return parent.WaitForExit(UPDATE_WAIT_MILLISECONDS);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with that id is running, so the replaced client has already exited.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being inspected.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// クリーン
         /// </summary>
         /// <returns></returns>
@@ -180,7 +244,8 @@
         public static void restartYsaClient()
         {
             //自分自身を再起動します
-            System.Diagnostics.Process.Start(Application.ExecutablePath, "/up " + Process.GetCurrentProcess().Id);
+            System.Diagnostics.Process.Start(Application.ExecutablePath,
+                UPDATE_OPTION + " " + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -199,14 +264,49 @@
         public static bool isUpdateStart()
         {
             // 起動オプションをチェック
-            if (Environment.CommandLine.IndexOf("/up", StringComparison.CurrentCultureIgnoreCase) != -1)
-            {
-                // The match is a case-insensitive substring search of the whole command line, so
-                // "/UP" also counts. The process id that follows it is not read here.
-                return true;
-            }
-
-            return false;
+            // Only a whole argument counts, compared without case, so "/UP" counts as well but
+            // "/update" or an executable path that contains "/up" does not.
+            return findUpdateOptionIndex(Environment.GetCommandLineArgs()) != -1;
+        }
+
+        /// <summary>
+        /// 更新元プロセスID取得
+        /// Returns the process id that follows the update option, or -1 when the option is
+        /// missing, nothing follows it, or the following argument is not a positive number.
+        /// </summary>
+        /// <returns></returns>
+        public static int getUpdateParentProcessId()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int index = findUpdateOptionIndex(args);
+            if (index == -1 || index + 1 >= args.Length) return -1;
+
+            int processId;
+            if (!int.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out processId)) return -1;
+            if (processId <= 0) return -1;
+
+            return processId;
+        }
+
+        /// <summary>
+        /// Index of the first argument equal to the update option, ignoring case, or -1. args[0]
+        /// is the executable path and is never compared.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static int findUpdateOptionIndex(string[] args)
+        {
+            if (args == null) return -1;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], UPDATE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
